The treadmill user-frame test reads today's date once and then lets ConvertToA3TreadMill work out the age. If a run crosses midnight between the two, the age can come out one higher and the test fails for no real fault. The test should be immune to the date changing while it runs. The "birthday still to come" case should also check the whole frame, not just one byte.

The test takes `DateTime.Today` once, before building any frame. It then derives birth dates from that value: `today.AddYears(-30)` for the age-30 case and `today.AddYears(-30).AddDays(1)` for the case where the birthday is still to come. Both expectations assume that ConvertToA3TreadMill measures the age against the same date. The age probably depends on the clock inside that method. If the date rolls over between the test reading `today` and the method running, the second birth date is no longer a day in the future. Its birthday falls on the method's "today", so the age comes out 30 instead of 29. Under the present lines the assertion then sees 31 at index 5 rather than `29 + 1` and fails. That failure comes from the test itself, not from the code under test.

I want the date read and the frame built together, and the frame accepted only if the date did not change meanwhile. A small private helper next to `Wire` does this. It takes a function from today's date to a birth date, reads `DateTime.Today`, builds the frame and reads the date again. If the two reads differ, it starts over. A change just after the method returns only costs one extra pass, which is harmless. I considered passing a fixed date, but the test must feed dates relative to the real clock, because that is what the method compares against. A retry is the only thing the test can control here. The helper also always uses TreadmillCardio and the IDs 0 and 9, so both cases build the same frame except for the birth date.

The second assertion currently pulls out index 5 and compares it with `29 + 1`. That is correct: the frame is F0, A3, client, meter, mode, age, and the age carries the wire offset of one. But it says nothing about the rest of the frame. Comparing against `Wire(0xF0, 0xA3, 0, 9, (byte)FitnessSportMode.TreadmillCardio, 29, 1, 1, 75, 0, 70)` checks the age at its own position. It also checks that the birthday case leaves the info, height and weight bytes exactly as in the first case. This makes the check sharper, since the single byte is still covered inside the full frame.

For an ordinary run nothing changes in outcome. Birth date today minus 30 years still gives age 30, so the frame has 31 at index 5. Birth date one day later gives 29, so 30 at that index, and the frame otherwise matches the first one byte for byte. In a run that crosses midnight, the first pass is thrown away and the second pass uses the new date for both the birth date and the method. The ages stay 30 and 29.

The local `today` goes away. The lambdas name their own parameter `today`, so the comment about a birth date exactly 30 years before today still reads correctly. `Func` comes from System, which is already imported. No production code is touched.

@@ -35,6 +35,24 @@
             return sent.ToArray();
         }
 
+        /// <summary>
+        /// Builds the treadmill user frame for a birth date given relative to today. The age in the
+        /// frame depends on the current date, so the frame is built again if the date changes
+        /// while it is being built.
+        /// </summary>
+        private static byte[] TreadmillUserFrame(Func<DateTime, DateTime> birthDate, byte[] info)
+        {
+            while (true)
+            {
+                var today = DateTime.Today;
+                var frame = FitnessEx.ConvertToA3TreadMill(FitnessSportMode.TreadmillCardio, birthDate(today), info, 0, 9);
+                if (DateTime.Today == today)
+                {
+                    return frame;
+                }
+            }
+        }
+
         [Fact]
         public void CommandFramesRaiseBytesFromIndexTwoAndEndInTheSumChecksum()
         {
@@ -66,14 +84,15 @@
         public void TreadmillUserFrameCarriesAgeAndSplitsHeightAndWeightIntoHundreds()
         {
             // A birth date exactly 30 years before today gives age 30, with no leftover days.
-            var today = DateTime.Today;
             byte[] info = { 1, 175, 70 };
             // After the mode come the age and the first info byte unchanged. Height and weight
             // follow as hundreds and rest: 175 gives 1 and 75, and 70 gives 0 and 70.
             Assert.Equal(Wire(0xF0, 0xA3, 0, 9, (byte)FitnessSportMode.TreadmillCardio, 30, 1, 1, 75, 0, 70),
-                FitnessEx.ConvertToA3TreadMill(FitnessSportMode.TreadmillCardio, today.AddYears(-30), info, 0, 9));
-            // Birthday still to come this year: one year younger.
-            Assert.Equal(29 + 1, FitnessEx.ConvertToA3TreadMill(FitnessSportMode.TreadmillCardio, today.AddYears(-30).AddDays(1), info, 0, 9)[5]);
+                TreadmillUserFrame(today => today.AddYears(-30), info));
+            // Birthday still to come this year: one year younger. The whole frame is compared, so
+            // the age is checked at its own position and every other byte stays as above.
+            Assert.Equal(Wire(0xF0, 0xA3, 0, 9, (byte)FitnessSportMode.TreadmillCardio, 29, 1, 1, 75, 0, 70),
+                TreadmillUserFrame(today => today.AddYears(-30).AddDays(1), info));
         }
 
         /// <summary>
